Copying the settings object is wordier than it needs to be: the user table is rebuilt pair by pair, which pulls in an extra import, next to imports that do nothing. Tidy this so the copy's sharing rules are easy to read, with identical results for callers.

Clone builds a new CommonSettings on the same PathManager, hands over App, Tray, System and Logger by reference, and gives the copy its own Users dictionary. That last step goes through ToDictionary with two lambdas that return the key and the value unchanged, so a plain dictionary copy is dressed up as a projection and needs System.Linq. The import block also names Raynova.Baselib.Config and Raynova.Baselib.Config.Common, although the namespace declared just below is Raynova.Baselib.Config.Common, so both are in scope already.

The Dictionary copy constructor says exactly what is meant. I considered MemberwiseClone, but it would also carry over whatever state ConfigBase holds and would skip the constructor taking the path manager, which is a different kind of copy. I keep the explicit initializer, drop the this qualifiers because PathManager in the same expression already goes without, and put the remark about User instances beside the Users line. Writing System = System is safe: inside the class the right-hand name binds to the property, not to the namespace.

With one entry, "operator" pointing at some User, the present code yields a new dictionary with that key and the same User object, and the new code yields the same. Adding "guest" to the clone leaves the source at one entry in both cases. A source dictionary with a case-insensitive comparer loses it either way, since both routes fall back to the default comparer. A null Users still raises ArgumentNullException; only the parameter name inside it differs.

A test should pin down that the clone's Users is a different dictionary holding the same User references, and that Tray is the same object in both. The existing station tests already call Clone after adding an "operator" user, so that is a natural spot. Whether anything else here relies on System.Linq still has to be checked, and a build settles it.

@@ -4,11 +4,8 @@
  * finds a user by lowercased name, replaces its stored hash and then calls the inherited Save.
  * Clone builds a new instance on the same path manager.
  */
-using Raynova.Baselib.Config;
-using Raynova.Baselib.Config.Common;
 using Raynova.Baselib.Model.UserInfo;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Raynova.Baselib.Config.Common
 {
@@ -91,15 +88,15 @@
         public CommonSettings Clone()
         {
             // App, Tray, System and Logger are the same objects in both copies, so editing their
-            // members affects both. Only the Users dictionary is new, and it still holds the
-            // original User instances.
+            // members affects both.
             return new CommonSettings(PathManager)
             {
-                App = this.App,
-                Tray = this.Tray,
-                System = this.System,
-                Logger = this.Logger,
-                Users = this.Users.ToDictionary(x => x.Key, x => x.Value)
+                App = App,
+                Tray = Tray,
+                System = System,
+                Logger = Logger,
+                // Only the dictionary is new; it still holds the original User instances.
+                Users = new Dictionary<string, User>(Users)
             };
         }
     }
